The correspondence between script-permission modes and ArcGIS automation modes is spelled out separately for each direction, and the list of offered options names the modes a third time. Nothing ties these together, so a new or changed mode can be offered but not selectable, or selectable but not readable, and this only shows at run time. We want the correspondence and the option order stated once, with everything else following from it. Callers must see no difference: same options, texts and order, same conversions, and the same ArgumentOutOfRangeException for an unknown mode.

The same three facts are written down three times here. Options lists ReadOnly, Assisted and FullAccess by hand, ToAutomationMode has an arm for each of them, and FromAutomationMode has the mirrored arms. Each copy is correct today, so this is not a wrong result I am chasing. The weakness is that the copies agree only because somebody kept them in step, and each one fails differently when that lapses.

Suppose a fourth mode arrives. If it goes into Options but not into ToAutomationMode, building the list throws while the type initializes, and the whole host becomes unusable. If it goes into both of those but not into FromAutomationMode, the option appears and converts on the way out, and then GetState throws once that mode is the current one. If only the two switches get it, everything converts but nobody is offered it. Both switches end in a discard arm, so the compiler has no reason to complain about a missing case.

I want one table of pairs, ModePairs, with the script mode and its automation mode side by side, and the option list and both conversions reading from it. A row then either exists for all three purposes or for none. A smaller step would be to keep ToAutomationMode as the one switch and derive the reverse by searching the options, but that makes the reverse conversion depend on the presentation list, which is the wrong way round. Casting between the enums by numeric value would be shorter still, but it rests on both enums sharing underlying values, which nothing here promises. Two dictionaries would work too, yet they are heavy for three rows and do not express the option order as plainly as an array does.

For the lookup I use System.Array.FindIndex and not Array.Find. Find returns a default tuple when nothing matches, and that is indistinguishable from a real row if a genuine mode has the value zero. An index of -1 is unambiguous, and that is where the ArgumentOutOfRangeException belongs, still carrying the parameter name mode in both directions. Option can take both halves of the pair directly, so it no longer has to convert the same mode twice to fetch the label and the description.

Declaration order starts to matter. Static field initializers run in textual order, so ModePairs has to stand above Options; the other way round, ConvertAll would receive null and type initialization would fail. That is easy to break with an innocent reordering, so the comment on the table says it. One thing is given up: a switch rejects a duplicate arm at compile time, whereas a duplicated row in the table would compile and the first match would win. With three adjacent rows I accept that, and a test can cover it.

Two inputs show that behaviour holds. For ScriptPermissionMode.Assisted, the present switch takes its second arm and gives AiAutomationMode.Assisted; with the table, FindIndex gives 1 and that row holds AiAutomationMode.Assisted as well. For an undefined value such as (ScriptPermissionMode)99, the present code falls to the discard arm and throws ArgumentOutOfRangeException for mode; with the table the index is -1 and the same exception is thrown. The reverse direction behaves alike, so GetState still refuses to guess when the stored setting is unknown.

The main module creates the host with no arguments and assigns it to ScriptPermissionsHost.Current, and that construction is unaffected because only private members move. The file header should mention the table, since it describes how the conversion works. A test should pin the option order as ReadOnly, Assisted, FullAccess, check that each mode survives the trip to its automation mode and back, and check that an undefined value throws in each direction. The order check is also what would expose a duplicated row, and the round trip would expose two script modes paired with the same automation mode.

@@ -1,6 +1,7 @@
 /*
  * Maps the script-permission modes onto the ArcGIS automation-mode settings and controller,
- * converting between the two three-value enums in both directions. GetState reads the current
+ * converting between the two three-value enums in both directions through one table of mode pairs,
+ * which also sets the order of the option list. GetState reads the current
  * automation mode, converts it, and pairs it with whether selection is allowed and the fixed
  * option list. SelectAsync converts the requested mode back and hands it to the controller. An
  * enum value outside the three known modes throws ArgumentOutOfRangeException in either direction.
@@ -14,15 +15,22 @@
     internal sealed class ArcGisScriptPermissionsHost : IScriptPermissionsHost
     {
         /// <summary>
+        /// The single pairing of script and automation modes; row order is the option order. It must
+        /// stay above Options, because static fields initialize in the order they are declared.
+        /// </summary>
+        private static readonly (ScriptPermissionMode Script, AiAutomationMode Automation)[] ModePairs =
+        {
+            (ScriptPermissionMode.ReadOnly, AiAutomationMode.ReadOnly),
+            (ScriptPermissionMode.Assisted, AiAutomationMode.Assisted),
+            (ScriptPermissionMode.FullAccess, AiAutomationMode.FullAccess)
+        };
+
+        /// <summary>
         /// Built once when the type initializes, in the order ReadOnly, Assisted, FullAccess. It is
         /// wrapped read-only so callers sharing it cannot replace entries.
         /// </summary>
-        private static readonly IReadOnlyList<ScriptPermissionOption> Options = System.Array.AsReadOnly(new[]
-        {
-            Option(ScriptPermissionMode.ReadOnly),
-            Option(ScriptPermissionMode.Assisted),
-            Option(ScriptPermissionMode.FullAccess)
-        });
+        private static readonly IReadOnlyList<ScriptPermissionOption> Options = System.Array.AsReadOnly(
+            System.Array.ConvertAll(ModePairs, pair => Option(pair.Script, pair.Automation)));
 
         public ScriptPermissionsState GetState() =>
             new(FromAutomationMode(ArcGisMcpAutomationModeSettings.Current),
@@ -35,29 +43,23 @@
         /// Label and description come from the automation-mode settings, so the option text matches
         /// the corresponding ArcGIS automation mode.
         /// </summary>
-        private static ScriptPermissionOption Option(ScriptPermissionMode mode) =>
-            new(mode, ArcGisMcpAutomationModeSettings.DisplayName(ToAutomationMode(mode)), ArcGisMcpAutomationModeSettings.Description(ToAutomationMode(mode)));
+        private static ScriptPermissionOption Option(ScriptPermissionMode mode, AiAutomationMode automationMode) =>
+            new(mode, ArcGisMcpAutomationModeSettings.DisplayName(automationMode), ArcGisMcpAutomationModeSettings.Description(automationMode));
 
-        private static AiAutomationMode ToAutomationMode(ScriptPermissionMode mode) =>
-            mode switch
-            {
-                ScriptPermissionMode.ReadOnly => AiAutomationMode.ReadOnly,
-                ScriptPermissionMode.Assisted => AiAutomationMode.Assisted,
-                ScriptPermissionMode.FullAccess => AiAutomationMode.FullAccess,
-                _ => throw new System.ArgumentOutOfRangeException(nameof(mode))
-            };
+        private static AiAutomationMode ToAutomationMode(ScriptPermissionMode mode)
+        {
+            var index = System.Array.FindIndex(ModePairs, pair => pair.Script == mode);
+            return index >= 0 ? ModePairs[index].Automation : throw new System.ArgumentOutOfRangeException(nameof(mode));
+        }
 
         /// <summary>
         /// If the stored setting holds a value outside the three mapped modes, GetState throws
         /// rather than reporting a guessed mode.
         /// </summary>
-        private static ScriptPermissionMode FromAutomationMode(AiAutomationMode mode) =>
-            mode switch
-            {
-                AiAutomationMode.ReadOnly => ScriptPermissionMode.ReadOnly,
-                AiAutomationMode.Assisted => ScriptPermissionMode.Assisted,
-                AiAutomationMode.FullAccess => ScriptPermissionMode.FullAccess,
-                _ => throw new System.ArgumentOutOfRangeException(nameof(mode))
-            };
+        private static ScriptPermissionMode FromAutomationMode(AiAutomationMode mode)
+        {
+            var index = System.Array.FindIndex(ModePairs, pair => pair.Automation == mode);
+            return index >= 0 ? ModePairs[index].Script : throw new System.ArgumentOutOfRangeException(nameof(mode));
+        }
     }
 }
